A client note section cannot say whether it holds any notes, so callers must fetch each text and test it themselves. Let them ask directly, both for the client as a whole and for one calling application, so that an empty section is easy to recognise.

The section hands out its notes only as text. PracticeNotes returns the stored string, and GetFieldFromPath returns the string for whichever application the path belongs to. Nothing answers the simpler question of whether there is anything to show. The form that hosts the section already walks every field by index to read its data, and a caller wanting a yes or no would need a similar walk plus its own idea of what empty means.

I put the answer on the section in two forms. HasNotes covers the whole client and reads the four note properties directly. A loop over the field names would pick up a future field by itself, but it would go through strings to reach properties that sit right here, so I prefer the direct reads. The cost is that a new note property has to be added to HasNotes too. HasNotesForPath covers one application and relies on GetFieldFromPath, so the mapping from path to application stays in one place. It catches nothing, so a path that the lookup rejects fails in the same way instead of passing for "no notes".

The setter of PracticeNotes stores whatever it is given, null included, so a comparison with "" alone would report a null note as present. String.IsNullOrEmpty treats both as empty. I leave whitespace counting as a note, because a user may have typed it and the section should not judge the content. The TIN plays no part: a section with a TIN and no text has no notes.

Take a section for TIN "123" where one application has stored "notes" and another has nothing. Today GetFieldFromPath gives "notes" for the first path and "" for the second, and the caller interprets them. With the new members HasNotesForPath gives true and false, and HasNotes gives true. A test should pin those three results, false from HasNotes on a fresh section, false when PracticeNotes is the only note touched and is set to null, and true when it is a single space.

@@ -82,6 +82,20 @@
 		{
 			get{return _practiceNotes;}
 			set{_practiceNotes=value;}
+		}
+
+		/// <summary>
+		/// True if any application has notes for this client. Whitespace counts as notes.
+		/// </summary>
+		public bool HasNotes
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(UtwYyNotes)
+					|| !String.IsNullOrEmpty(FcsNotes)
+					|| !String.IsNullOrEmpty(FaNotes)
+					|| !String.IsNullOrEmpty(PracticeNotes);
+			}
 		}
 		#endregion
 
@@ -155,6 +169,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if the application specified by hostAppPath has any notes
+		/// </summary>
+		public bool HasNotesForPath(string hostAppPath)
+		{
+			return !String.IsNullOrEmpty(GetFieldFromPath(hostAppPath));
+		}
+
+		/// <summary>
 		/// Gets the notes for the application specified by hostAppPath
 		/// </summary>
 		public string GetFieldFromPath(string hostAppPath)
